Comparing two items in SortKeyOrdering spells out the key format twice: the newline search, the missing-newline check and the cutting of the primary part are repeated for each side, and the secondary offsets are worked out again at the end. The format rule should live in one place, and a cached key should not be searched again on every comparison. Sort results must stay exactly as they are, and a key without a newline must still raise InvalidOperationException. It is acceptable that such a key is rejected as soon as it is fetched, and is not remembered.

Compare fetches two strings and then does the same job on each: find the first newline, throw InvalidOperationException if there is none, and take the span before it. The two runs differ only in their variable names, and the final return repeats the knowledge once more by starting each secondary part at the split plus one. So the shape of a key is written down in several spots inside a method whose real job is ordering. Anyone who touches the format has to keep the x side and the y side in step by eye.

There is also an oddity in what gets cached. The dictionary keeps the string per instance, so the callback result is reused, but the position of the newline is not. A sort compares the same item many times, and each time IndexOf walks the primary part again to reach an answer that cannot have changed. I don't claim this is a measurable cost; it is simply work that belongs beside the cached key.

I want a small private value, SortKey, that takes the string, finds the newline once, rejects a key without one, and offers Primary and Secondary. The cache then holds SortKey instead of string, and GetSortKey builds it on a miss. Compare asks for the two keys and reads their parts, so the comments about empty primaries and the direction flag are left next to the logic they describe. The remark that every key needs a newline moves to the type that enforces it.

A lighter option is a helper that splits a string on demand and leaves the cache alone. That removes the duplication but keeps searching on each comparison, and it needs out parameters for two spans. Storing the spans themselves isn't possible, because a ReadOnlySpan cannot be a field of an ordinary struct held in a dictionary. Storing two substrings would work, but it allocates two extra strings per item. Keeping the original string and the split index costs one integer per entry and cuts the spans when they are asked for.

Take "Abba\nY" against "\nX". Today the splits are 4 and 0, so the primary spans are "Abba" and an empty one, and the secondary parts start at 5 and 1, giving "Y" and "X". With SortKey the stored splits are the same 4 and 0, Primary gives "Abba" and empty, and Secondary gives "Y" and "X". The empty-primary rule receives the same spans, so with "\nX" as the first argument the answer is still +1. A key with two newlines, such as "A\nB\nC", still splits at the first one, leaving "B\nC" as its secondary part.

The malformed case needs more care. For "Abba" with no newline, IndexOf gives -1 and Compare throws InvalidOperationException today; the SortKey constructor throws the same type with no message, just as now. The timing shifts slightly: at present both keys are fetched before the first check, whereas now a bad first key throws before the second item's callback runs. The bad string also never reaches the dictionary, so a later comparison with that item calls the callback again and throws again. Since a missing newline is a mistake in whoever builds the key, I accept both.

Nothing outside needs to follow. The factories for tracks, albums and works construct the comparer from a key function and a direction flag, and that constructor signature is untouched. SortKey is private, the callback still returns a plain string, and the dictionary keeps its reference comparer, so two distinct items that happen to be equal still get their own entries.

A test should pin the order for both directions with a mix of empty and non-empty primaries, and with equal primaries whose secondary parts differ. It should also check that a key without a newline throws InvalidOperationException whichever argument carries it. A counting callback can confirm that a well-formed key is requested once per instance across repeated comparisons.

@@ -13,6 +13,26 @@
 {
    public class SortKeyOrdering<TSortable> : IComparer<TSortable>
    {
+      /// <summary>
+      /// A key split at its first newline. Every key needs a newline; a key without one throws.
+      /// </summary>
+      private readonly struct SortKey
+      {
+         private readonly string _key;
+         private readonly int _split;
+
+         public SortKey(string key)
+         {
+            _key = key;
+            _split = key.IndexOf('\n');
+            if (_split == -1)
+               throw new InvalidOperationException();
+         }
+
+         public ReadOnlySpan<char> Primary => _key.AsSpan(0, _split);
+         public ReadOnlySpan<char> Secondary => _key.AsSpan(_split + 1);
+      }
+
       private readonly bool _asc;
       private readonly Func<TSortable, string> _cb_getsortkey;
       private readonly TitleStringComparer _tscomparer;
@@ -20,11 +40,11 @@
       /// Keyed by reference, so each instance's key is computed once per comparer even when items
       /// compare equal.
       /// </summary>
-      private readonly Dictionary<TSortable, string> _keycache;
-      private string GetSortKey(TSortable x)
+      private readonly Dictionary<TSortable, SortKey> _keycache;
+      private SortKey GetSortKey(TSortable x)
       {
-         if (!_keycache.TryGetValue(x, out string math))
-            return _keycache[x] = _cb_getsortkey(x);
+         if (!_keycache.TryGetValue(x, out SortKey math))
+            return _keycache[x] = new SortKey(_cb_getsortkey(x));
 
          return math;
       }
@@ -32,27 +52,18 @@
       public SortKeyOrdering(Func<TSortable, string> cb_getsortkey, bool asc)
       {
          _tscomparer = new TitleStringComparer();
-         _keycache = new Dictionary<TSortable, string>(new ReferenceEqualityComparer<TSortable>());
+         _keycache = new Dictionary<TSortable, SortKey>(new ReferenceEqualityComparer<TSortable>());
          _asc = asc;
          _cb_getsortkey = cb_getsortkey;
       }
 
       public int Compare(TSortable x, TSortable y)
       {
-         string xkey = GetSortKey(x);
-         string ykey = GetSortKey(y);
+         SortKey xkey = GetSortKey(x);
+         SortKey ykey = GetSortKey(y);
 
-         int xsplit = xkey.IndexOf('\n');
-         // Every key needs a newline; a key without one throws.
-         if (xsplit == -1)
-            throw new InvalidOperationException();
-
-         ReadOnlySpan<char> sortspan = xkey.AsSpan(0, xsplit);
-         int ysplit = ykey.IndexOf('\n');
-         if (ysplit == -1)
-            throw new InvalidOperationException();
-
-         ReadOnlySpan<char> toscomparespan = ykey.AsSpan(0, ysplit);
+         ReadOnlySpan<char> sortspan = xkey.Primary;
+         ReadOnlySpan<char> toscomparespan = ykey.Primary;
          // An empty primary sorts after a non-empty one in both directions, e.g. "\nX" against
          // "Abba\nY" returns +1.
          if (sortspan.Length == 0 && toscomparespan.Length > 0)
@@ -67,7 +78,7 @@
             return sortcomp;
 
          // The secondary part ignores the direction flag.
-         return _tscomparer.Compare(xkey.AsSpan(xsplit + 1), ykey.AsSpan(ysplit + 1));
+         return _tscomparer.Compare(xkey.Secondary, ykey.Secondary);
       }
    }
 
